The Master Filters window shows every master filter in one grid with no way to narrow it. Once there are more than a screenful, finding a filter by name, or finding which filters touch a given column in their SQL, means scrolling and reading each row. Add a find box above the grid. Typing into it should show only the filters whose name or SQL contains the typed text, and clearing it should show them all again. The row the user is on should stay selected while it still matches. The narrowing should survive the reload after an add, edit or delete.

Today PopulateMasterFilterList asks the presenter to reload, points masterFiltersBindingSource at Presenter.MasterFilters, binds the grid to the binding source and then chooses the active row. It clears the selection, activates row 0 if there is one, and then walks the data rows looking for a key cell whose text equals activeKey.ToString(). Nothing between the data and the grid narrows what is shown, so the only way to find a filter is to scan the whole grid by eye. The grid does sort by NAME, which helps with names, but it does nothing for finding text inside the SQL column.

The data already passes through a BindingSource, and the grid rows wrap DataRowView objects, as ActiveMasterFilterRow shows. The list is therefore probably a DataTable exposed through its DataView, and BindingSource.Filter applies to it directly. Setting Filter to a DataColumn expression narrows what the grid sees without touching the presenter, the dataset or anything stored. I prefer this to a grid-side row filter in the Infragistics layout. The binding-source filter keeps the enumeration in the activation loop honest: rows that do not match are simply not in the list. It also needs no knowledge of the grid's filter UI. Asking the presenter for a filtered query would mean a new server round trip per keystroke for a list that is already in memory.

The search UI goes at the top of panel1: a new panel docked to the top, holding a "Find:" label and a text box, with the grid still filling the rest. In the designer, panel1.Controls.Add for the grid comes first and the new panel is added after it. That way the top-docked panel is laid out first and the grid fills what remains, which is about 807 by 451 instead of 807 by 481. The button column in panel2 stays untouched. The label text goes through GUIIntercept.ApplyTranslation in TranslateStrings like the buttons do. I use "&Find:", which gives Alt+F. Alt+F is free, because A, E, D and C are taken by the buttons. The label's TabIndex sits just before the text box, so the mnemonic focuses the box. The text box gets a tooltip in SetToolTips through the same toolTipper.AddToolTip call the buttons use. That call probably accepts any Control, which is something to confirm when building.

I consider a Clear button too, but leave it out. Deleting the text already restores everything, and the form's Escape key is the CancelButton that closes the dialog, so there is no cheap key binding for clearing either. Keeping the scope to one box keeps the designer changes small.

The filter expression is built from the trimmed text. An empty or all-blank box gives null, which means no filter. Otherwise the expression is "[NAME] LIKE '%x%' OR [VALUE] LIKE '%x%'", with both column names bracketed so neither can clash with expression keywords. The typed text is user input placed inside a quoted literal, so it has to be escaped. A single quote becomes two quotes. The LIKE wildcard characters '*' and '%' and the bracket characters '[' and ']' are each wrapped in brackets. This matters because DataView LIKE only allows wildcards at the ends of a pattern: an unescaped '*' in the middle raises an evaluation error instead of matching. I do the escaping with a character loop over a StringBuilder, written fully qualified in the way the designer code already names types. A chain of string.Replace calls would corrupt itself, because escaping '[' produces a ']' that the next replace would escape again.

Two examples show the effect. Typing "o'brien" currently has no effect at all. With the change it produces the filter "[NAME] LIKE '%o''brien%' OR [VALUE] LIKE '%o''brien%'", and the grid keeps only the rows whose name or SQL contains that text. Typing "50%" produces a pattern of "%50[%]%", which matches the literal text "50%" rather than failing or treating the percent sign as a wildcard. DataTable comparisons are case-insensitive unless the dataset says otherwise, so the match is probably case-insensitive as well. That is what a find box should do.

Choosing the active row now happens in two places: after a reload, and after the filter changes. So I move the clear-and-activate logic out of PopulateMasterFilterList into one helper that takes the key as text. PopulateMasterFilterList passes activeKey.ToString(), so a call with 7 still compares against "7", exactly as today. InitData and the delete path still pass -1, so the first visible row becomes active unless some row's key prints as "-1". Their comments stay true. When the filter changes, the helper gets the current active row's key cell text, or null when nothing is active. Null never equals a cell's text, so in that case the first visible row wins. The NAME sort indicator and the final EnableButtons call stay where they are in PopulateMasterFilterList.

The comment inside the loop has to be updated to say that only visible rows are compared. That is true because the binding source removes non-matching rows before the grid sees them, so GetRowEnumerator never yields them. The comment about clearing the old selection moves with the code and stays accurate.

Reloads must keep the narrowing. PopulateMasterFilterList assigns a new DataSource each time. BindingSource probably reapplies its stored Filter when the list changes, but I do not want to depend on that. So after assigning Presenter.MasterFilters I set masterFiltersBindingSource.Filter again from the box, before binding the grid. After a delete, the list reloads with the same text applied and the first visible row active. After an add or edit, the saved key is activated if it is still visible. If the edited filter no longer matches the search text, it is simply not shown, and the first visible row becomes active. I considered clearing the search in that case. I decided the user typed the text deliberately and can see why the row is gone, so silently discarding it would be more surprising.

The handler for text changes does the following. It remembers the active key, sets the filter, calls the activation helper and then calls EnableButtons. If the text matches nothing, the grid has no rows, ActiveRow stays null, and Edit and Delete are disabled, exactly as with an empty table today. The double-click and Edit paths already guard against a null active row, so they need nothing new.

Timing needs a check. The text box is created in InitializeComponent with no text assigned, so TextChanged does not fire during construction or translation. If the handler ran before InitData, the binding source would have no data source. Setting a Filter on it is harmless, and the grid would have no rows. The form is reused after closing, since closing only hides it, so the search text simply persists between showings, along with its effect on the next reload.

Callers that create the view and call InitData are unaffected. With an empty box, BuildSearchFilter returns null, the grid shows every row, and activation behaves exactly as before, so the first load looks the same apart from the new strip above the grid.

A test should pin down several things. The escaping should hold for quotes, for each of the four special characters and for a mix, and the result should match literally. A blank or whitespace-only box should give no filter. A filter should match on NAME and on VALUE independently. An active row that still matches should stay active after a keystroke, and the first visible row should become active when it does not. A reload after delete should keep the narrowing. With a search that matches nothing, Edit and Delete should end up disabled.

@@ -89,6 +89,9 @@
         private Button btnClose;
         private Panel panel1;
         private Panel panel2;
+        private Panel panel3;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager;
         private SmartPartInfo simpleInfo;
         private SmartPartInfoProvider infoProvider;
@@ -129,25 +132,11 @@
             // the next line.
             Presenter.GetMasterFilters();
             masterFiltersBindingSource.DataSource = Presenter.MasterFilters;
+            // The search text is applied again to the freshly loaded data, so a reload after a
+            // save or delete keeps the list narrowed.
+            masterFiltersBindingSource.Filter = BuildSearchFilter();
             ugMasterFilters.DataSource = masterFiltersBindingSource;
-            // Clears the old selection; with no rows ActiveRow stays null, and EnableButtons then
-            // disables Edit and Delete.
-            ugMasterFilters.Selected.Rows.Clear();
-            ugMasterFilters.ActiveRow = null;
-            if (ugMasterFilters.Rows.Count > 0)
-            {
-                ugMasterFilters.Rows[0].Activate();
-            }
-            // Compares text forms: with activeKey 7, a row whose key cell prints "7" replaces row
-            // 0 as the active row.
-            foreach (UltraGridRow row in ugMasterFilters.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
-            {
-                if (row.Cells["MM_MASTER_FILTER_KEY"].Value.ToString() == activeKey.ToString())
-                {
-                    ugMasterFilters.ActiveRow = row;
-                    break;
-                }
-            }
+            ActivateRowByKey(activeKey.ToString());
             // The NAME sort indicator is set again on every reload, because the data source is
             // rebound each time.
             ugMasterFilters.DisplayLayout.Bands[0].Columns["NAME"].SortIndicator = SortIndicator.Ascending;
@@ -187,11 +176,95 @@
             btnEdit.Text = GUIIntercept.ApplyTranslation("&Edit");
             btnDelete.Text = GUIIntercept.ApplyTranslation("&Delete");
             btnClose.Text = GUIIntercept.ApplyTranslation("&Close");
+            lblSearch.Text = GUIIntercept.ApplyTranslation("&Find:");
             // The title set in the designer is translated like the button texts.
             Text = GUIIntercept.ApplyTranslation(Text);
         }
 
         #endregion Translation
+
+        #region Search
+
+        /// <summary>
+        /// Clear the old selection and activate the visible row whose key prints as the given
+        /// text, else the first visible row
+        /// </summary>
+        private void ActivateRowByKey(string activeKeyText)
+        {
+            // Clears the old selection; with no rows ActiveRow stays null, and EnableButtons then
+            // disables Edit and Delete.
+            ugMasterFilters.Selected.Rows.Clear();
+            ugMasterFilters.ActiveRow = null;
+            if (ugMasterFilters.Rows.Count > 0)
+            {
+                ugMasterFilters.Rows[0].Activate();
+            }
+            // Compares text forms: with "7", a visible row whose key cell prints "7" replaces row
+            // 0 as the active row. Rows hidden by the search are not in the list at all.
+            foreach (UltraGridRow row in ugMasterFilters.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (row.Cells["MM_MASTER_FILTER_KEY"].Value.ToString() == activeKeyText)
+                {
+                    ugMasterFilters.ActiveRow = row;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row filter for the search box: filters whose name or SQL contains the text, or null for
+        /// all filters when the box is blank
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            string pattern = EscapeLikeValue(text);
+            return string.Format("[NAME] LIKE '%{0}%' OR [VALUE] LIKE '%{0}%'", pattern);
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (FiltersWorkItem.Logger.IsDebugEnabled) FiltersWorkItem.Logger.Debug("MasterFiltersView txtSearch_TextChanged");
+            // Keeps the current row active while it still matches the new text.
+            string activeKeyText = ugMasterFilters.ActiveRow == null ? null : ugMasterFilters.ActiveRow.Cells["MM_MASTER_FILTER_KEY"].Value.ToString();
+            masterFiltersBindingSource.Filter = BuildSearchFilter();
+            ActivateRowByKey(activeKeyText);
+            EnableButtons();
+        }
+
+        #endregion Search
 
         #region Button Handlers
 
@@ -281,6 +354,7 @@
             toolTipper.AddToolTip(btnEdit, "Edit", "Edit the selected master filter.");
             toolTipper.AddToolTip(btnDelete, "Delete", "Delete the selected master filter.");
             toolTipper.AddToolTip(btnClose, "Close", "Close the Master Filters window.");
+            toolTipper.AddToolTip(txtSearch, "Find", "Show only the master filters whose name or SQL contains this text.");
         }
 
         #endregion Tooltips
@@ -341,9 +415,13 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.panel3 = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.ultraToolTipManager = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // ugMasterFilters
@@ -400,9 +478,36 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.ugMasterFilters);
+            this.panel1.Controls.Add(this.panel3);
             this.panel1.Location = new System.Drawing.Point(3, 4);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(807, 481);
+            // 
+            // panel3
+            // 
+            this.panel3.Controls.Add(this.lblSearch);
+            this.panel3.Controls.Add(this.txtSearch);
+            this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel3.Location = new System.Drawing.Point(0, 0);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new System.Drawing.Size(807, 30);
+            this.panel3.TabIndex = 5;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(3, 9);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "Find:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(60, 5);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(300, 20);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // panel2
             // 
@@ -435,6 +540,8 @@
             this.Load += new System.EventHandler(this.MasterFiltersView_Load);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             this.ResumeLayout(false);
         }
 
